Categories that lack a code or a name get a broken display text. With a nonzero Id, an empty code and the name "Food", DisplayName reads " - Food"; with only the code "A1" it reads "A1 - ", and with neither it is a bare " - ". Users see that dangling dash. DisplayName, and the _Name it fills, should show just the part that has text, and be empty when both are blank, counting whitespace as blank. This must hold for CategoriesDto and SearchCategories alike. Fully filled categories and Id 0 must read exactly as they do today.

The getter of DisplayName asks one question, whether Id is nonzero. If it is, _Name becomes the code, a space, a dash, a space and the name, all from one interpolated string. If it is not, _Name becomes empty. Nothing looks at whether the code or the name holds any text, so the separator is written even when there is nothing on one side of it.

Take Id 5 with an empty code and the name "Food". The present lines give " - Food", with a leading space and a dash that separates nothing. With the code "A1" and an empty name they give "A1 - ". With both empty they give " - ", which is worse than nothing, because it looks like an entry. Under the new rule these three read "Food", "A1" and an empty string.

Such a record is easy to get. In SearchCategories the code and _Name start as empty strings, so a payload that omits the code leaves an object that is valid as far as the type is concerned but prints badly. The edit dialog binds the code to a text input, and a category can probably be saved without one. I have not confirmed whether the server insists on a code, but the label should not depend on that.

The result reaches users directly: the categories list writes category.DisplayName into its output as it is. I could tidy the text there, but every other reader of the property would then need the same care. The property is where the separator is introduced, so that is where the decision to leave it out belongs.

The same branch stands in both CategoriesDto and SearchCategories, and the comment on the second says that it follows the rule of the first. With one condition, two copies were tolerable. With three outcomes for a nonzero Id, two copies invite drift, and the same category could then read differently depending on which shape carried it. I therefore put the rule in one small internal static class, CategoryDisplayLabel, and let both getters call its Build method with the Id, the code and the name.

A common base class for the two shapes would also share the rule, but it would change the hierarchy of types that are sent and received as JSON, and could affect the order in which their members are written. A helper that takes three plain values leaves the public surface of both classes as it is. It is internal because nobody outside needs to call it; DisplayName remains the way to get the text.

Trimming the finished string would be shorter: build the text as now, then strip spaces and dashes from the ends. I reject that because it damages real data. A name such as "Food -" or a code that begins with a dash would lose characters that someone typed. Deciding from the inputs whether a separator is needed never touches the inputs themselves.

I count whitespace as blank, using string.IsNullOrWhiteSpace. A code of a single space and the name "Food" now gives two spaces, a dash, a space and "Food", which looks just as broken as the empty case, and the new lines give "Food". The same check accepts null, which a deserialised payload may contain despite the non-nullable declaration. Interpolation already renders null as nothing, so null falls into the same three outcomes and does not become a new failure.

When both parts hold text I pass them through untouched. Id 5 with "A1" and "Food" gives "A1 - Food" before and after. A code with a stray trailing space keeps it, since cleaning up stored values is a different matter. Id 0 still gives an empty string even if a code and a name are set, because that test comes first in Build, and a negative Id is still treated as a real one, as the present comparison with zero does.

The getters go on assigning _Name before they return it. A read that changes state is not elegant, but _Name is a public property with its own setter, and it probably travels with the object when it is serialised. Ceasing to fill it could change what a receiver gets, which has nothing to do with the stray dash. So _Name still holds whatever DisplayName last returned, and the only difference is that the text no longer carries a separator without a partner.

One thing remains to be checked: whether any code splits DisplayName on the dash to recover the code. I consider it unlikely, since the code and the name are properties of their own, and such a split would already go wrong for names that contain a dash. The comments on both properties do have to change, because they describe only the full form and the Id 0 case. The header comment gains a mention of the display rule, as the file now holds more than data shapes.

A test should run the same table against both classes: both parts filled, only the code, only the name, neither, a whitespace-only code, and Id 0 with both filled. For each row it should compare DisplayName with the exact expected string and then check that _Name equals it. One more case is worth having, a name that itself ends in a dash with an empty code, to show that the text comes back whole. Running one table over both classes also pins down that they agree, which is the reason for sharing the rule.

@@ -1,6 +1,7 @@
 /*
  * Category data shapes for listing, searching, editing and building the category tree, plus the
- * pricing method and stock movement type lookup items.
+ * pricing method and stock movement type lookup items, and the rule that turns a category's code
+ * and name into its display text.
  */
 namespace GaldaTra.Common.ViewModels.Categories
 {
@@ -21,19 +22,15 @@
         public string? NewImage { get; set; }
         public string _Name { get; set; } = string.Empty;
         /// <summary>
-        /// Each read rebuilds _Name: Id 5, code "A1" and name "Food" give "A1 - Food", while Id 0
-        /// gives an empty string.
+        /// Each read rebuilds _Name: Id 5, code "A1" and name "Food" give "A1 - Food". If the code
+        /// or the name is blank, the other stands alone without the separator, and if both are
+        /// blank the result is empty. Id 0 always gives an empty string.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (Id != 0)
-                    this._Name = $"{CategoryCode} - {CategoryName}";
-                else
-                {
-                    this._Name = string.Empty;
-                }
+                this._Name = CategoryDisplayLabel.Build(Id, CategoryCode, CategoryName);
 
                 return this._Name;
             }
@@ -49,6 +46,40 @@
         public int? PricingMethodId { get; set; }
     }
 
+    /// <summary>
+    /// Builds the DisplayName text of a category. CategoriesDto and SearchCategories both use it,
+    /// so the same category reads the same in either shape.
+    /// </summary>
+    internal static class CategoryDisplayLabel
+    {
+        private const string Separator = " - ";
+
+        /// <summary>
+        /// Joins code and name with the separator only when both hold text. Null, empty and
+        /// whitespace-only values count as blank; text that is kept is never trimmed.
+        /// </summary>
+        public static string Build(int id, string? code, string? name)
+        {
+            // Id 0 stands for no category, whatever the other values are.
+            if (id == 0)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+
+            return $"{code}{Separator}{name}";
+        }
+    }
+
     public class SearchCategories
     {
         public int Id { get; set; }
@@ -58,19 +89,14 @@
         public byte CategoryLevel { get; set; }
         public string _Name { get; set; } = string.Empty;
         /// <summary>
-        /// Follows the same rule as CategoriesDto.DisplayName: "code - name" for a nonzero Id,
-        /// otherwise empty.
+        /// Follows the same rule as CategoriesDto.DisplayName: "code - name" for a nonzero Id, only
+        /// the filled part when the other is blank, and empty when both are blank or the Id is 0.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (Id != 0)
-                    this._Name = $"{CategoryCode} - {CategoryName}";
-                else
-                {
-                    this._Name = string.Empty;
-                }
+                this._Name = CategoryDisplayLabel.Build(Id, CategoryCode, CategoryName);
 
                 return this._Name;
             }
